Text tagged as a link in this view already turns the pointer into a hand, but clicking it does nothing. The view gives the rest of the program no way to learn that a link was clicked, so links look clickable and are not. A plain left click on linked text, without dragging, should report which link tag was hit and the whole run of text that tag covers. Other code can then open it. Selecting text, double clicks and ordinary editing must behave as they do today, and so must the hover cursor.

The view treats any tag whose name contains "link" as a link. `OnMotionNotify` converts the pointer position from widget to buffer coordinates and calls `SetCursorIfAppropriate`. That method walks `iter.Tags` looking for such a name and switches the text window cursor between `handCursor` and `regularCursor` when the state changes. That is the only thing the view does with links. No button event is handled anywhere in the class, so a click on a link goes straight to the default `TextView` behaviour. The insertion point moves and nothing else happens.

The need comes from the mismatch. The hand cursor tells the user the text is clickable, yet there is no hook for the rest of the program to react. A caller such as the editor toolbar or the main form cannot tell a link was clicked without repeating this class's coordinate conversion and tag search. The class is the right place to answer "was a link clicked, and which one?"

I expose a public event carrying a small `EventArgs` subclass with two read-only fields: the name of the link tag and the text it covers. I use `EventHandler<T>` from `System` so there is no custom delegate type. Nothing subscribes yet. Callers that construct the view today, with a toolbar or with null for printing, behave exactly as before, because the event is only raised when someone has subscribed.

I keep the choice of what a click does outside the view. The view could open a browser itself, but the tag table only gives a tag name. Whatever gives the link its meaning lives elsewhere, and a lesson-plan view in a printing path should not launch anything. Reporting the tag name together with the text leaves that decision to the subscriber. The name is included because several tags may match: "link" and, say, "weblink" both satisfy the `IndexOf ("link") != -1` test, and a subscriber may want to tell them apart.

The hover test and the click test must agree on what a link is. So I move the loop into a private helper that returns the first matching `TextTag` at an iter, or null. `SetCursorIfAppropriate` then just checks whether that result is non-null. The cursor logic keeps its behaviour and the test stays in one place. The comment about the naming convention goes with the loop into the helper. The helper has the same weakness as the old loop: an anonymous tag with a null `Name` would throw. Fixing that is not part of this change.

A click has to be told apart from a drag, or every selection that happens to end on a link would fire the event. I record the buffer offset under the pointer when button 1 goes down and compare it with the offset under the pointer at release. The event fires only if they are equal, the button is 1 and the release lands on a link tag. The stored offset resets to -1 on every press and every release, so a stale value from an earlier click can never match.

Double clicks need care. GTK delivers a second plain press and then a two-button press before the final release. I only record the offset for `Gdk.EventType.ButtonPress`. Any other press type, including the two-button one, resets the offset to -1. A double click therefore reports the first click once and the second release is ignored. I think that is the least surprising outcome, since a double click on a word usually means "select this word".

GTK's own text view handlers for button press and release return true and stop further emission. A handler attached with plain `+=` would probably never run. Both new handlers therefore carry `[GLib.ConnectBefore]`. They never set `RetVal`, so the default handling still runs afterwards: the cursor still moves, selections still start, and the context menu on button 3 is untouched. Glib-sharp comes in with Gtk#, so the fully qualified attribute needs no new `using`.

For the conversion I add a small helper that takes event coordinates and returns the iter under them. It uses `WindowToBufferCoords` with `Gtk.TextWindowType.Widget` and then `GetIterAtLocation`, the same two calls `OnMotionNotify` makes. The click and the hover therefore resolve the same point for the same pointer position. I leave `OnMotionNotify` as it is so the cursor path does not change.

To find the whole link from the clicked iter, I copy the iter twice. If the start copy does not already begin the tag, I move it back with `BackwardToTagToggle`. If the end copy does not already end it, I move it forward with `ForwardToTagToggle`. `Buffer.GetText(start, end, false)` then gives the linked run without hidden characters. The clicked iter always carries the tag, because `FindLinkTag` found it in `iter.Tags`. So each toggle search stops at the edge of the same run and never at some other tagged region. If the run reaches the buffer start or end, the toggle methods stop there, which is still correct.

An example. The buffer holds "See the site now" and a tag named "link" covers "the site", offsets 4 to 12. Today, pressing and releasing button 1 at offset 6 moves the insertion point to 6 and nothing else happens. With the change, press records 6 and release again resolves to 6. `FindLinkTag` returns the "link" tag, the start copy moves back to 4 and the end copy moves forward to 12, and subscribers receive TagName "link" and LinkText "the site". The default release handler then runs as before.

A second example. Press at offset 6 and drag to offset 10 before releasing. Press records 6 and release resolves to 10, so the handler returns without raising anything. The user ends up with "e si" selected, as today. A click at offset 1, in "See", finds no link tag and also raises nothing.

I also extend the header comment to mention the click. Tests should pin down several cases. A click on tagged text reports the full run and the tag name. A click on untagged text, a drag, and a press with button 3 report nothing. A double click reports at most once. Clicking a link at the very start or end of the buffer still yields the complete run. The hover cursor must switch exactly as it does now, including for tags whose names merely contain "link".

@@ -2,7 +2,9 @@
  * A text view that keeps its content, tags included, in one column of a DataRow. Every buffer
  * change is encoded to XML with TVBufferArchiver and written to the row. SetValue loads a row's
  * XML with that tracking detached. Focus events point the shared TextViewEditor at this view and
- * show or hide it. Pointer motion switches to a hand cursor over text tagged as a link.
+ * show or hide it. Pointer motion switches to a hand cursor over text tagged as a link. A left
+ * click on such text, without dragging, raises LinkClicked with the tag's name and the whole run
+ * of text that tag covers.
  */
 using System;
 using Gtk;
@@ -12,6 +14,21 @@
 
 namespace LessonPlanGtk
 {
+	/// <summary>
+	/// Carries the tag that marked the clicked text as a link and the whole run of text it covers.
+	/// </summary>
+	public class LinkClickedEventArgs : EventArgs
+	{
+		public readonly string TagName;
+		public readonly string LinkText;
+
+		public LinkClickedEventArgs (string tagName, string linkText)
+		{
+			TagName = tagName;
+			LinkText = linkText;
+		}
+	}
+
 	public class TextViewEx : Gtk.TextView
 	{
 		internal TVTagTable Table;
@@ -32,6 +49,15 @@
 		/// Holds the last state, so the window cursor is set only when it changes.
 		/// </summary>
 		private bool hoveringOverLink = false;
+		/// <summary>
+		/// Buffer offset under the pointer when button 1 went down, or -1 when no click is pending.
+		/// </summary>
+		private int pressOffset = -1;
+
+		/// <summary>
+		/// Raised when text tagged as a link is clicked with button 1 without dragging.
+		/// </summary>
+		public event EventHandler<LinkClickedEventArgs> LinkClicked;
 
 		public TextViewEx (TextViewEditor FormToolBar) : base()
 		{
@@ -44,6 +70,8 @@
 			this.Buffer.Changed += BufferChanged;
 
 			this.MotionNotifyEvent += new MotionNotifyEventHandler(OnMotionNotify);
+			this.ButtonPressEvent += new ButtonPressEventHandler(OnButtonPress);
+			this.ButtonReleaseEvent += new ButtonReleaseEventHandler(OnButtonRelease);
 
 			EditToolBar = FormToolBar;
 			this.FocusOutEvent += new Gtk.FocusOutEventHandler(this.TextView_LostFocus);
@@ -60,17 +88,53 @@
 			SetCursorIfAppropriate(this, x, y);
 		}
 		
+		/// <summary>
+		/// Returns the iter under a pointer position given in widget coordinates.
+		/// </summary>
+		private Gtk.TextIter GetIterAtPointer(double wx, double wy) {
+			int x, y;
+			// Same conversion as OnMotionNotify, so clicks and hovering agree on the position.
+			this.WindowToBufferCoords(Gtk.TextWindowType.Widget, (int) wx, (int) wy, out x, out y);
+			return this.GetIterAtLocation(x, y);
+		}
+
+		// Connected before the default handler, which otherwise stops the event here.
+		[GLib.ConnectBefore]
+		private void OnButtonPress(object sender, ButtonPressEventArgs e) {
+			pressOffset = -1;
+			if (e.Event.Button == 1 && e.Event.Type == Gdk.EventType.ButtonPress) {
+				pressOffset = GetIterAtPointer(e.Event.X, e.Event.Y).Offset;
+			}
+		}
+
+		// RetVal is left alone so the default release handling still runs.
+		[GLib.ConnectBefore]
+		private void OnButtonRelease(object sender, ButtonReleaseEventArgs e) {
+			int offset = pressOffset;
+			pressOffset = -1;
+			if (e.Event.Button != 1 || offset == -1 || LinkClicked == null)
+				return;
+
+			Gtk.TextIter iter = GetIterAtPointer(e.Event.X, e.Event.Y);
+			// A drag that ends elsewhere is a selection, not a click.
+			if (iter.Offset != offset)
+				return;
+			Gtk.TextTag tag = FindLinkTag(iter);
+			if (tag == null)
+				return;
+
+			Gtk.TextIter start = iter;
+			Gtk.TextIter end = iter;
+			if (!start.BeginsTag(tag))
+				start.BackwardToTagToggle(tag);
+			if (!end.EndsTag(tag))
+				end.ForwardToTagToggle(tag);
+			LinkClicked(this, new LinkClickedEventArgs(tag.Name, this.Buffer.GetText(start, end, false)));
+		}
+		
 		private void SetCursorIfAppropriate(Gtk.TextView view, int x, int y) {
-			bool hovering = false;
 			Gtk.TextIter iter = view.GetIterAtLocation(x, y);
-			Gtk.TextTag[] tags = iter.Tags;
-			foreach (Gtk.TextTag tag in tags) {
-				// Any tag whose name contains "link" counts as a link.
-				if (tag.Name.IndexOf ("link") != -1) {
-					hovering = true;
-					break;
-				}
-			}
+			bool hovering = FindLinkTag(iter) != null;
 			
 			if (hovering != this.hoveringOverLink) {
 				hoveringOverLink = hovering;
@@ -82,6 +146,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first tag at iter that counts as a link, or null if there is none.
+		/// </summary>
+		private Gtk.TextTag FindLinkTag(Gtk.TextIter iter) {
+			foreach (Gtk.TextTag tag in iter.Tags) {
+				// Any tag whose name contains "link" counts as a link.
+				if (tag.Name.IndexOf ("link") != -1)
+					return tag;
+			}
+			return null;
+		}
+
 		private void TextBuffer_Different(object sender, EventArgs e) {
 			if (myRow != null) {
 				// The whole buffer is re-encoded on every change, not just the changed part.
